A Real column can legitimately mix boxed integers and doubles. Column typing calls such a column Real, the graph statistics accept both, and value comparison orders them together. The sorted-list statistics and the two percentile conversions, however, still unbox Real entries as doubles in several places. A Real list whose first entry is an integer, or a percentile query near its low end, throws InvalidCastException instead of giving an answer. An integer passed as the input value does the same. Real columns should work throughout, whether each value was stored as an int or a double.

The calculator is already inconsistent about what a Real column is. GetColumnType takes the widest code, so a column of integers and reals is reported as Real. GetGraphStatsFor's Real branch explicitly accepts ints as well as doubles. In GetStatsFor, the sum loop and the squared-deviation pass both test `is int` before unboxing. CompareObject widens an int against a double, so such a list can be sorted into ascending order. Several other places still unbox Real entries with a bare `(double)` cast. These are the seed in GetStatsFor's case 2, the input value and the else-branches in GetOutputPercentileFromInputValue, and every read in the Real case of GetOutputValueFromInputPercentile. In those places a boxed int throws InvalidCastException.

The histogram and CDF dialog probably feeds all three methods from the same sorted list and data type. A Real column that happens to start with a whole number therefore fails before anything is drawn, and the failure depends on which value sorts first. Take the list 10 (a boxed int), 20.0, 30.0, 40.0. GetStatsFor throws at `sDouble = (double)(SortedList[0])`. The forward percentile throws at `min_to_use = ((double)min_value_from_data)`. The inverse at 50% happens to succeed, because it only reads positions 1 and 2. At 0% it takes the `low == 0` path and throws on `(double)(SortedList[0])`.

I want one small private conversion that returns the int widened to a double if the object is a boxed int, and otherwise unboxes it as a double. It goes next to CompareObject, which makes the same widening decision. Anything else still fails with InvalidCastException exactly as the bare cast does today, and a null still throws. Callers that only ever pass doubles see no change.

I also considered converting the whole list into doubles on entry to each method. That would allocate a copy on every percentile query. The dialog probably calls these methods repeatedly while the user moves a cursor. A copy would also leave the existing `is int` tests in the sum and deviation passes as a second, redundant mechanism. Routing every Real read through the one conversion keeps each method working on the list it is given, which is how the rest of the class works.

In GetStatsFor, case 2 currently seeds `sDouble` and computes `m_Range` from `(double)` casts on `m_Max` and `m_Min`. `m_Min` and `m_Max` are plain references to the first and last list entries, so with the conversion alone `m_Min` could now come back as a boxed int. Until now a Real result never held an int there, because such input threw first. I therefore normalise `m_Min` and `m_Max` to boxed doubles inside case 2 before the range is taken. Anything downstream that probably unboxes them as doubles keeps working; that still has to be checked against the dialogs, but a double is what they got before. For the example list, after the change the seed is 10 and the sum is 100. The mean is 25, the range is 30, and the squared deviations 225, 25, 25 and 225 sum to 500. 500/3 is about 166.7, giving a standard deviation of about 12.91.

In the forward percentile, the comment says the input must be a boxed double even for code 1. I make the input go through the conversion for both codes, so a caller may pass 25 as an int or as 25.0. Code 1 lists keep their `(int)` branches untouched. Only the code 2 branches for the minimum, maximum, the two neighbour reads that set `delta`, the loop value `v` and the lower neighbour `below` change. That comment has to be rewritten because it becomes false. With the example list and input 25 (int), the call now returns 50 instead of throwing. The same list with input 8 gives 7.5, from the imaginary lower end at 5.

In the inverse, every read in the Real case moves to the conversion, and the comment that says an int in the list throws is replaced. The arithmetic is unchanged. Take the list 10 (int), 20.0, 30.0, 40.0 again. At 0% the `low == 0` path computes v as 10 and the mirror point as 10 - (20 - 10) = 0. With a remainder of 0 the result is 10 + (-0.5)(10) = 5, matching the 0 that the forward method gives for 5. At 100% the `high == SampleSize` path gives 40 + 0.5·10 = 45.

I leave the Integer paths alone, and also the dead `i == 0` branch in the forward loop, since it cannot run with `i` starting at 1. GetGraphStatsFor already handles ints in its own Real branch with a warning for other types, so it needs nothing. Time and Duration are unaffected.

A test should pin down a Real list whose first entry is a boxed int. It should assert that GetStatsFor returns mean 25, range 30 and boxed-double `m_Min` of 10.0 for the example. It should check that the forward percentile accepts both int 25 and double 25.0 and returns 50 for each. It should check the inverse at 0% and 100% returns 5 and 45. A list of all doubles should give identical results before and after, and a string entry in a Real list should still throw InvalidCastException.

@@ -256,6 +256,19 @@
             throw new ArgumentException((string.Format("{0} {1} Cannot compare these types", First, Second)), "Type");
         }
 
+        /// <summary>
+        /// A Real value as a double. A Real column may hold boxed ints as well as doubles, so both
+        /// are accepted; any other value throws InvalidCastException, as a direct unboxing would.
+        /// </summary>
+        private double RealValue(object ob)
+        {
+            if (ob is int)
+            {
+                return (int)ob;
+            }
+            return (double)ob;
+        }
+
 
 
         /// <summary>
@@ -509,7 +522,10 @@
                     stats.m_Range = (Int32)(stats.m_Max) - (Int32)(stats.m_Min);
                     break;
                 case 2:
-                    sDouble = (double)(SortedList[0]);
+                    // A Real list may hold boxed ints, so min and max are reported as doubles.
+                    stats.m_Min = RealValue(stats.m_Min);
+                    stats.m_Max = RealValue(stats.m_Max);
+                    sDouble = RealValue(SortedList[0]);
                     stats.m_Range = (double)(stats.m_Max) - (double)(stats.m_Min);
                     break;
                 case 3:
@@ -734,9 +750,9 @@
 		        case 1://(int)InputDataPair.FirstIOType.Integer:
 		        case 2://(int)InputDataPair.FirstIOType.Real:
 
-			        // Unboxing needs a boxed double even when DataType is 1. List entries must be
-			        // boxed ints for code 1 and boxed doubles for code 2.
-			        double aInputValue = (double)InputValue;
+			        // The input may be a boxed int or a boxed double for either code. List entries
+			        // must be boxed ints for code 1, and boxed ints or doubles for code 2.
+			        double aInputValue = RealValue(InputValue);
 
 			        // Set some Imaginary min/max so that we can map the outermost values correctly
 			        // this value is half delta beyond the range of all of the data;
@@ -744,21 +760,21 @@
 			        if (DataType == 1) {
 				        min_to_use = ((int)min_value_from_data);
 			        } else {
-				        min_to_use = ((double)min_value_from_data);
+				        min_to_use = RealValue(min_value_from_data);
 			        }
 
 			        double max_to_use;
 			        if (DataType == 1) {
 				        max_to_use = ((int)max_value_from_data);
 			        } else {
-				        max_to_use = ((double)max_value_from_data);
+				        max_to_use = RealValue(max_value_from_data);
 			        }
 
 			        double delta;
 			        if (DataType == 1) {
 				        delta = ((int)SortedList[1]);
 			        } else {
-				        delta = ((double)SortedList[1]);
+				        delta = RealValue(SortedList[1]);
 			        }
 			        // Imaginary end points lie half a gap outside the data. For 10, 20, 30, 40,
 			        // first_value is 10 - (20 - 10)/2 = 5 and last_value is 40 + (40 - 30)/2 = 45;
@@ -767,7 +783,7 @@
 			        if (DataType == 1) {
 				        delta = ((int)SortedList[SampleSize - 2]);
 			        } else {
-				        delta = ((double)SortedList[SampleSize - 2]);
+				        delta = RealValue(SortedList[SampleSize - 2]);
 			        }
 			        double last_value = (double)(max_to_use + (max_to_use - delta) / 2.0);
 
@@ -793,7 +809,7 @@
 					        if (DataType == 1) {
 						        v = ((int)SortedList[i]);
 					        } else {
-						        v = ((double)SortedList[i]);
+						        v = RealValue(SortedList[i]);
 					        }
 
 					        // The first value greater than the input closes the interval, with the
@@ -814,7 +830,7 @@
 							        if (DataType == 1) {
 								        below = ((int)SortedList[i - 1]);
 							        } else {
-								        below = ((double)SortedList[i - 1]);
+								        below = RealValue(SortedList[i - 1]);
 							        }
 						        }
 
@@ -974,20 +990,20 @@
                     result = (double)(r + (double)((realremainder - 0.5) * (bar - r)));
                     break;
 
-                // Uses the same arithmetic as the Integer case, but every entry must be a boxed
-                // double; an int in the list throws InvalidCastException here.
+                // Uses the same arithmetic as the Integer case. Entries may be boxed doubles or
+                // boxed ints, since a Real column can hold both.
                 case 2://(int)InputDataPair.FirstIOType.Real:
                     if (low == SampleSize)
                     {
-                        bar = ((double)SortedList[SampleSize - 1] + ((double)(SortedList[SampleSize - 1]) - (double)(SortedList[SampleSize - 2])) / 2.0);
+                        bar = (RealValue(SortedList[SampleSize - 1]) + (RealValue(SortedList[SampleSize - 1]) - RealValue(SortedList[SampleSize - 2])) / 2.0);
                         result = (double)(bar);
                         break;
                     }
 
                     if (high == SampleSize)
                     {
-                        bar = 2 * (double)SortedList[SampleSize - 1] - (double)(SortedList[SampleSize - 2]);
-                        r = (double)(SortedList[low]);
+                        bar = 2 * RealValue(SortedList[SampleSize - 1]) - RealValue(SortedList[SampleSize - 2]);
+                        r = RealValue(SortedList[low]);
                         result = r + (realremainder - 0.5) * (bar - r);
                         break;
                     }
@@ -995,14 +1011,14 @@
                     if (low == 0)
                     {
 
-                        double v = (double)(SortedList[0]);
-                        bar = (double)v - (double)((double)(SortedList[1]) - (double)(SortedList[0]));
+                        double v = RealValue(SortedList[0]);
+                        bar = v - (RealValue(SortedList[1]) - RealValue(SortedList[0]));
                         result = (double)(v + (realremainder - 0.5) * (v - bar));
                         break;
                     }
 
-                    bar = (double)(SortedList[high]);
-                    r = (double)(SortedList[low]);
+                    bar = RealValue(SortedList[high]);
+                    r = RealValue(SortedList[low]);
                     result = (r + (realremainder - 0.5) * (bar - r));
                     break;
                 // Dates interpolate on Ticks, and the result is rebuilt with new DateTime,
